The data-rule tests repeat the same setup and checks in several places, which makes each case harder to read and easy to let drift apart. A user is built and saved with the same throwaway password in three places. A special methodic is created and tied to a methodic in two tests, four lines each time. The view's -1 check for a methodic without a special one is written out twice. The logins of a provider's users are selected three times. Each of these should be written once, so the tests read as what they check, with every existing assertion kept as strict as it is today.

The tests in this class build their rows by hand, and several of those setups are copied almost word for word. `UsersProviderKeepsToItsUserSystem` saves two users with `new User { Login = ..., Password = "p", UserSystem = (int)E_UserSystem.... }.Save()`. `ConditionsCompareNullsAndCapturedValuesAsTheScreensWriteThem` builds a third the same way, only keeping the instance in a local before calling `Save`. The password is always "p" and the system is always cast from `E_UserSystem`. Nothing about the password matters to any of these tests. It is noise each reader has to skip past.

The larger repetition is tying a methodic to a special methodic. Both the conditions test and `RemovingASpecialMethodicLeavesItsMethodicsFreeToAssign` do the same four steps in the same order. They create a `SpecialMethodic` with only a `Name`, save it so it gets an `Id`, set `methodic.IdSpecial` to that `Id`, and save the methodic. Order matters here. The special row has to be saved before its `Id` exists, and the methodic has to be saved afterwards for the database to hold the link. Writing those steps twice means a later change, such as a required field on `SpecialMethodic`, has to be made in both places. A missed copy would quietly test something different.

The assertion that the `notspecialmethodicsbygroup` view shows -1 for a methodic with a null `IdSpecial` also appears twice, character for character: `Assert.Equal(-1, notspecialmethodicsbygroup.SingleOrDefault(o => o.Id == methodic.Id).IdSpecial)`. The conditions test explains the -1 in a comment. The removal test relies on the reader having seen that comment. It is one rule of the view, so it should sit in one place, with the explanation beside it.

Finally, `developers.Select(u => u.Login)` appears twice and `publishers.Select(u => u.Login)` once, all in the users test's assertions.

I plan to add four small private static helpers next to the existing `Serie` helper. That helper already sets the pattern for this class: a static method that saves a row with fixed filler values and returns it. `SaveUser(string login, E_UserSystem system)` builds the user with password "p" and `UserSystem = (int)system`, saves it, and returns it. `TieToNewSpecial(Methodic methodic, string name)` does the four steps in their current order and returns the saved special methodic. `AssertViewShowsNoSpecial(Methodic methodic)` holds the -1 assertion exactly as written now. `Logins(VirtualizingCollection<User> users)` returns the selected logins as an array.

For the view check I keep `Assert.Equal(-1, ...IdSpecial)` verbatim inside a void helper, rather than writing a helper that returns the view's `IdSpecial` for the test to compare. The declared type of that column lives outside this class. A helper returning a value would force me to name a type for it, and I might guess wrong or change which `Assert.Equal` overload is chosen. Keeping the whole call inside the helper leaves type inference exactly where it is today. The comment about -1 standing for a null `IdSpecial` moves into the helper's summary. The one-line comment in the conditions test stays, because it is still true at that call site.

`Logins` takes `VirtualizingCollection<User>` rather than `IEnumerable<User>`. That avoids a new `using System.Collections.Generic`, and both call sites pass exactly that type. It materialises the logins with `ToArray`. `Assert.Contains` and `Assert.DoesNotContain` then look at the same fully read list, instead of each enumerating the collection again. The checks themselves are unchanged. "developer" must be among the developers' logins, "publisher" must not, and "publisher" must be among the publishers' logins. The `Assert.All` over `publishers` stays as it is.

In the conditions test the local `login` has to survive. The point of that assertion is that a captured local sits on the left of `Equals` in `login.Equals(o.Login)`, so the test keeps the local and passes it into `SaveUser`. `user` is still the saved instance, and the later duplicate check reads `user.Login`, `user.UserSystem` and `user.Id`. Those are the values the helper set and the `Id` that `Save` assigned, the same as before.

Take the removal test as an example. Today it saves a special methodic named "Removed special", sets the methodic's `IdSpecial` to that special's `Id` and saves the methodic. It then deletes the special one and expects a null `IdSpecial` and a view value of -1. Afterwards `TieToNewSpecial(methodic, "Removed special")` performs the same saves in the same order and returns that row to `special`, so `special.Delete()` still deletes it. Both assertions still run, the second through `AssertViewShowsNoSpecial(methodic)`. The conditions test works the same way with the name "S". `special.Methodics` should still yield exactly `methodic.Id`, and the `ItemsProvider` condition `o.IdSpecial == -1 || o.IdSpecial == special.Id` still captures the returned special's `Id`.

One edge case is that the helpers change the `Methodic` instance passed in. `TieToNewSpecial` sets `IdSpecial` on the caller's object and saves it, just as the inline lines did. The conditions test depends on this when it later checks that `Methodic.Find(o => o.IdSpecial == null)` no longer contains the methodic. So the helper must not work on a copy or reload the methodic.

No names that other code could use change. The helpers are private, and the test method names and the `[Collection("Database")]` attribute stay as they are. The rows written to the shared database are the same: same logins, systems, password and special-methodic names. Other tests that pick out their rows by name see nothing different.

No new test case is needed for a refactor like this. What the suite has to keep pinning down is that every assertion still runs with its original operands. The removal test must still check both the null `IdSpecial` and the view's -1. The users test must still check membership on both sides of the split. The conditions test must still use a captured local on the left of `Equals`.

@@ -38,6 +38,47 @@
             return serie;
         }
 
+        /// <summary>
+        /// Saves a user with the given login in the given system; the password is a fixed filler
+        /// that no test reads.
+        /// </summary>
+        private static User SaveUser(string login, E_UserSystem system)
+        {
+            User user = new User { Login = login, Password = "p", UserSystem = (int)system };
+            user.Save();
+            return user;
+        }
+
+        /// <summary>
+        /// Saves a special methodic with the given name, then ties the methodic to it by setting
+        /// and saving the methodic's IdSpecial; the special one must be saved first to get its Id.
+        /// </summary>
+        private static SpecialMethodic TieToNewSpecial(Methodic methodic, string name)
+        {
+            SpecialMethodic special = new SpecialMethodic { Name = name };
+            special.Save();
+            methodic.IdSpecial = special.Id;
+            methodic.Save();
+            return special;
+        }
+
+        /// <summary>
+        /// Checks that the methodic's notspecialmethodicsbygroup row shows -1, which is how the
+        /// view writes a null IdSpecial.
+        /// </summary>
+        private static void AssertViewShowsNoSpecial(Methodic methodic)
+        {
+            Assert.Equal(-1, notspecialmethodicsbygroup.SingleOrDefault(o => o.Id == methodic.Id).IdSpecial);
+        }
+
+        /// <summary>
+        /// Reads the logins of all users in the collection once, in the collection's order.
+        /// </summary>
+        private static string[] Logins(VirtualizingCollection<User> users)
+        {
+            return users.Select(u => u.Login).ToArray();
+        }
+
         [Fact]
         public void ItemsProviderReadsItsConditionAgainAfterRefresh()
         {
@@ -92,18 +133,19 @@
         [Fact]
         public void UsersProviderKeepsToItsUserSystem()
         {
-            new User { Login = "developer", Password = "p", UserSystem = (int)E_UserSystem.Methodics }.Save();
-            new User { Login = "publisher", Password = "p", UserSystem = (int)E_UserSystem.Publication }.Save();
+            SaveUser("developer", E_UserSystem.Methodics);
+            SaveUser("publisher", E_UserSystem.Publication);
 
             // Each provider is limited to the UserSystem it is given, so the two collections split
             // the saved users.
             VirtualizingCollection<User> developers = new VirtualizingCollection<User>(new UsersProvider(E_UserSystem.Methodics));
             VirtualizingCollection<User> publishers = new VirtualizingCollection<User>(new UsersProvider(E_UserSystem.Publication));
 
-            Assert.Contains("developer", developers.Select(u => u.Login));
-            Assert.DoesNotContain("publisher", developers.Select(u => u.Login));
+            string[] developerLogins = Logins(developers);
+            Assert.Contains("developer", developerLogins);
+            Assert.DoesNotContain("publisher", developerLogins);
             Assert.All(publishers, u => Assert.Equal((int)E_UserSystem.Publication, u.UserSystem));
-            Assert.Contains("publisher", publishers.Select(u => u.Login));
+            Assert.Contains("publisher", Logins(publishers));
         }
 
         [Fact]
@@ -143,8 +185,7 @@
         {
             Methodic methodic = Sample.CreateMethodic("Conditions");
             string login = "conditions";
-            User user = new User { Login = login, Password = "p", UserSystem = (int)E_UserSystem.Publication };
-            user.Save();
+            User user = SaveUser(login, E_UserSystem.Publication);
 
             // The captured local sits on the left of Equals and must still turn into a working
             // query condition.
@@ -154,12 +195,9 @@
             Assert.False(User.Exists(o => o.Login.Equals(user.Login) && o.UserSystem == user.UserSystem && !o.Id.Equals(user.Id)));
             Assert.Contains(Methodic.Find(o => o.IdSpecial == null), m => m.Id == methodic.Id);
             // The notspecialmethodicsbygroup row shows -1 where the methodic's IdSpecial is null.
-            Assert.Equal(-1, notspecialmethodicsbygroup.SingleOrDefault(o => o.Id == methodic.Id).IdSpecial);
-
-            SpecialMethodic special = new SpecialMethodic { Name = "S" };
-            special.Save();
-            methodic.IdSpecial = special.Id;
-            methodic.Save();
+            AssertViewShowsNoSpecial(methodic);
+
+            SpecialMethodic special = TieToNewSpecial(methodic, "S");
             Assert.Equal(new[] { methodic.Id }, special.Methodics.Select(m => m.Id));
             Assert.DoesNotContain(Methodic.Find(o => o.IdSpecial == null), m => m.Id == methodic.Id);
             // A condition mixing a constant and a captured value matches the view row of the
@@ -172,17 +210,14 @@
         public void RemovingASpecialMethodicLeavesItsMethodicsFreeToAssign()
         {
             Methodic methodic = Sample.CreateMethodic("Freed");
-            SpecialMethodic special = new SpecialMethodic { Name = "Removed special" };
-            special.Save();
-            methodic.IdSpecial = special.Id;
-            methodic.Save();
+            SpecialMethodic special = TieToNewSpecial(methodic, "Removed special");
 
             // Deleting the special methodic clears IdSpecial on its methodics rather than removing
             // them, and the view shows -1 again.
             special.Delete();
 
             Assert.Null(Methodic.SingleOrDefault(o => o.Id == methodic.Id).IdSpecial);
-            Assert.Equal(-1, notspecialmethodicsbygroup.SingleOrDefault(o => o.Id == methodic.Id).IdSpecial);
+            AssertViewShowsNoSpecial(methodic);
         }
     }
 }
